When the reports list cannot be loaded, for example because the profile's resource folder is missing, the failure escapes from the loading step to the page and the user gets no explanation. Loading failures should be shown to the user as an error message, with a readable Italian text for the missing folder, and the page should be left with no reports and nothing selected.

Read builds the list inside a try that has only a finally. That block disposes cancellationSource and handles nothing, so whatever goes wrong in the background work comes back through the await and leaves the method. ReportsPage simply awaits viewModel.Read(), so the page receives the raw exception; whether it catches it still has to be checked, but a view model that knows how to talk to the user should not depend on that. The likeliest trigger is in the scan itself: for a view of type TipiStat.Report, Directory.GetFiles is called on ResourceFilesPath with no check that the folder exists.

Take a statistic with code V01, a view with code 2 and a resource folder that is absent. Today GetFiles is asked for stat_V01-2_*.xml, throws DirectoryNotFoundException, the finally disposes the source and the exception goes on to the page. With the new lines the folder check fails first, a WarningException with an Italian sentence is raised, and Read catches it, clears the selection and the list, and passes it to Services.Messages.Error. If the folder exists but holds no matching file, GetFiles returns an empty array both before and after, so no item is added for that view and no message appears. That case is not an error and must stay silent.

I keep the folder check inside the branch for report views rather than at the start of the load. A profile with no report views never touches the folder today, and checking up front would make it complain about something it does not need. I also prefer the explicit check to catching DirectoryNotFoundException around the loop, because it keeps the readable text next to the call it protects. Every other failure, such as a folder that cannot be read or a repository error, falls to the general catch and is shown with its own text. Printing on this page probably reports its failures through the same Services.Messages.Error call, so the user should see one consistent style.

On failure I empty the list instead of leaving the earlier one. A message saying that reports could not be loaded, above a list of reports from a previous load, would be confusing. The selection has to be cleared again in the catch, since the failure may also come from selecting the first item, after the list is already assigned. The catch runs after the await, so on the page it should resume on the UI context, where touching bound properties is safe.

The contract of Read changes: its task now completes normally when loading fails, so I state that in its summary. If the page has its own catch around the call, it will no longer fire for these failures, which also avoids a second message. A test should pin down that a missing folder with one report view yields exactly one message, an empty Reports and a null SelectedReport, and that an existing folder without matches yields no message.

@@ -116,7 +116,8 @@
         #region Metodi
 
         /// <summary>
-        /// Carica l'elenco dei report.
+        /// Carica l'elenco dei report. Se il caricamento fallisce mostra un messaggio di errore e
+        /// lascia l'elenco vuoto, senza propagare l'eccezione al chiamante.
         /// </summary>
         public async Task Read()
         {
@@ -142,12 +143,20 @@
                             {
                                 if (vista.Tipo == TipiStat.Report)
                                 {
+                                    // GetFiles fails with a technical message when the folder is
+                                    // missing, so that case is turned into a warning the user can
+                                    // read. The check is made only when there is a report view to
+                                    // look for.
+                                    var resourcePath = Application.Current.CurrentProfile.ResourceFilesPath;
+                                    if (!System.IO.Directory.Exists(resourcePath))
+                                        throw new One.Core.WarningException("Impossibile caricare i report: la cartella delle risorse non è presente.");
+
                                     // The search pattern is "stat_", then the statistic code, a
                                     // dash, the view code, an underscore and any text ending in
                                     // ".xml". For codes X and Y it is "stat_X-Y_*.xml". Each
                                     // matching file in the profile's resource folder adds one
                                     // item.
-                                    foreach (var file in System.IO.Directory.GetFiles(Application.Current.CurrentProfile.ResourceFilesPath, String.Format("stat_{0}-{1}_*.xml",stat.Key.Cod,vista.Key.Cod)))
+                                    foreach (var file in System.IO.Directory.GetFiles(resourcePath, String.Format("stat_{0}-{1}_*.xml",stat.Key.Cod,vista.Key.Cod)))
                                     {
                                         var report = new ReportItemViewModel(stat, vista, file);
                                         // The description is the third underscore-separated part
@@ -180,6 +189,16 @@
                     if (this.Reports.Count > 0)
                         this.SelectedReport = this.Reports[0];
                 }
+                catch (Exception ex)
+                {
+                    // The failure may come after the new list was assigned, so both the selection
+                    // and the list are cleared: the page must not offer reports next to a message
+                    // saying that they could not be loaded.
+                    this.SelectedReport = null;
+                    this.Reports = new ObservableCollection<ReportItemViewModel>();
+
+                    Services.Messages.Error(this, new ErrorMessage(ex));
+                }
                 finally
                 {
                     this.cancellationSource.Dispose();
